The percentage variants of the parallel-period and period-over-period growth expressions divide by the earlier period's value even when that value is zero or empty, so a cell can show infinity instead of a blank. Callers building these expressions should be able to ask for NULL in that situation. Anyone who does not ask must keep getting exactly the expression text they get today.

Both percentage cases build a quotient whose denominator is the earlier period's tuple: the ParallelPeriod tuple in pptGrowthPercent and the Lag(1) tuple in gtPercent. Neither looks at the value of that tuple. The IIF that wraps the growth result only asks whether the previous member IS NULL, which is a question about the member and not about its data. A product with no sales last year and 50 this year therefore ends up as 50 divided by nothing, which an MDX server typically reports as infinity.

I want this as a trailing optional argument, aNullOnZeroBase, defaulting to false, on MDXParallelPeriodGet and MDXGrowthGet. Guarding unconditionally would be shorter, but it would alter the text every current caller receives, and that text probably ends up in stored calculations. The parallel-period and time-series forms, and the ready-made calculations in DimensionsMeasures, call with the existing arguments, so they keep compiling and keep their strings. A form that wants the blank has to opt in later.

For the test itself, comparing the base tuple with 0 is enough. MDX treats an empty cell as equal to 0 in such a comparison, so a separate IsEmpty check would only lengthen the expression. I wrap the finished quotient and pass it as a format argument, which leaves the quotient unchanged and means any braces inside a measure or level name are not interpreted a second time. In the growth method the new IIF sits inside the existing one, so the missing-member check still comes first and the first period is still NULL.

Take pptGrowthPercent with measure [Measures].[Sales], hierarchy [Date].[Calendar], level [Date].[Year] and 1 period. Today the string starts with the bracketed difference and ends in / (ParallelPeriod([Date].[Year], 1, [Date].[Calendar].CurrentMember), [Measures].[Sales]). With the option on, that same string becomes the last argument of IIF ((ParallelPeriod([Date].[Year], 1, [Date].[Calendar].CurrentMember), [Measures].[Sales]) = 0, NULL, ...). Sales of 50 against an earlier 0 then give NULL, while 110 against 100 still gives 0.1. For gtPercent with the same measure and hierarchy, the inner part becomes IIF (([Date].[Calendar].CurrentMember.Lag(1), [Measures].[Sales]) = 0, NULL, ...), inside the outer member check.

The option has no effect on the value and absolute variants, because they do not divide and a zero base is a legitimate operand there; the summaries should say so. An unlisted ParallelPeriodType also still returns null, since the wrapping happens only within the percentage case. Tests should pin the exact strings for both percentage types with the option off and on, confirm that the other types return identical text either way, and check the nesting order in the growth expression. Evaluating against a cube with a zero cell and an empty cell would confirm the comparison rule on the server in use.

@@ -340,9 +340,11 @@
         /// "[Date].[Year]", 1 period, hierarchy "[Date].[Calendar]" and measure
         /// "[Measures].[Sales]", pptValue gives "(ParallelPeriod([Date].[Year], 1,
         /// [Date].[Calendar].CurrentMember), [Measures].[Sales])". An unlisted type returns null.
+        /// aNullOnZeroBase matters only for pptGrowthPercent, the one type that divides: when it is
+        /// true, the expression gives NULL if the parallel-period value is zero or empty.
         /// </summary>
         public static string MDXParallelPeriodGet(ParallelPeriodType aParallelPeriodType, string aMeasure, string aHierarchy, string aLevel,
-                                                  int aPeriods)
+                                                  int aPeriods, bool aNullOnZeroBase = false)
         {
   string expression = null;
                 switch (aParallelPeriodType)
@@ -363,6 +365,11 @@
                         expression = string.Format(
                             "(({2}.CurrentMember, {3}) - (ParallelPeriod({0}, {1}, {2}.CurrentMember), {3})) " +
                             "/ (ParallelPeriod({0}, {1}, {2}.CurrentMember), {3})", aLevel, aPeriods, aHierarchy, aMeasure);
+                        // An empty cell equals 0 in an MDX comparison, so one test covers both a
+                        // zero and an empty base.
+                        if (aNullOnZeroBase)
+                            expression = string.Format("IIF ((ParallelPeriod({0}, {1}, {2}.CurrentMember), {3}) = 0, NULL, {4})", aLevel, aPeriods,
+                                               aHierarchy, aMeasure, expression);
                         break;
                 }
                 return expression;
@@ -371,9 +378,11 @@
         /// <summary>
         /// Both cases compare the current member with the previous one, reached by Lag(1). The IIF
         /// guard returns NULL when there is no previous member, such as the first period, instead
-        /// of subtracting from an empty tuple.
-        /// </summary>
-        public static string MDXGrowthGet(GrowthType aGrowthType, string aMeasure, string aHierarchy)
+        /// of subtracting from an empty tuple. That guard tests the member, not its value. When
+        /// aNullOnZeroBase is true, gtPercent also gives NULL if the previous period's value is
+        /// zero or empty; gtAbsolute does not divide and ignores it.
+        /// </summary>
+        public static string MDXGrowthGet(GrowthType aGrowthType, string aMeasure, string aHierarchy, bool aNullOnZeroBase = false)
         {
   string expression = null;
                 switch (aGrowthType)
@@ -385,6 +394,9 @@
                     case GrowthType.gtPercent:
                         expression = string.Format("(({0}.CurrentMember, {1}) - ({0}.CurrentMember.Lag(1), {1})) / ({0}.CurrentMember.Lag(1), {1})",
                                            aHierarchy, aMeasure);
+                        // As in MDXParallelPeriodGet, comparing with 0 also catches an empty base.
+                        if (aNullOnZeroBase)
+                            expression = string.Format("IIF (({0}.CurrentMember.Lag(1), {1}) = 0, NULL, {2})", aHierarchy, aMeasure, expression);
                         break;
                 }
                 return string.Format("IIF ({0}.CurrentMember.Lag(1) IS NULL, NULL, {1})", aHierarchy, expression);
